If any report writer or sketch call throws partway through the print batch, the temporary page cleanup at the end never runs, so leftover pages from the failed run stay behind. Cleanup should always happen, and callers should still receive the original exception.

FormareDateTiparire prepares the data, walks a long chain of ScrieReport, sketch-creation and ConcateneazaDocumente calls, and only then calls StergerePaginiExistente.StergereTempuri as its final statement. Nothing in between catches anything. If one writer throws, for example while writing a file, the exception leaves the method immediately and the cleanup line is never reached. The temporary pages from every report written before the failure are left on disk, and a later print run probably starts from that stale state. The cause is simply that cleanup is an ordinary last statement instead of being tied to the method's exit.

The obvious fix is a try/finally around the body. Wrapping the existing body in place would mean re-indenting several hundred lines, which buries the real change. Instead I keep FormareDateTiparire as the public entry point, with the same name, attribute and signature that the print command and the tests already call, and have it call a private method holding the unchanged report sequence inside try, with StergereTempuri in finally. I decide against catching and wrapping the exception in a new type or message. That would change what callers catch today, and the report writers' own exceptions already say what failed.

Take an example where P01 is "1" and Br_P046_Coperta.ScrieReport throws an IOException. Today the IOException reaches the caller and StergereTempuri is skipped. With the change, StergereTempuri runs first and then the same IOException reaches the caller. When nothing throws, the reports still run in the same order and cleanup still runs exactly once at the end, even when no flag is "1". A failure in AtribuireVariabile.CreeareDateTiparire also triggers cleanup now. That is probably harmless, because it only removes temporary pages. One edge case remains: if StergereTempuri itself throws inside finally, its exception replaces the original one. I accept that rather than add swallowing logic.

The old closing comment about cleanup running last moves into the finally block and now states that it also covers the failure case. A test should make one report writer throw and then check two things: the temporary pages are gone, and the caller sees the original exception type. Because of the static dependencies, that probably needs a controllable writer or file setup.

@@ -33,6 +33,24 @@
         [STAThread]
         public static void FormareDateTiparire()
         {
+            try
+            {
+                FormareDateTiparireRapoarte();
+            }
+            finally
+            {
+                // Runs last, after every report and concatenation call, and is reached even when no
+                // flag is "1" or when a report writer or sketch call throws, so temporary pages from
+                // a failed run are not left behind; the original exception still reaches the caller.
+                StergerePaginiExistente.StergereTempuri();
+            }
+        }
+
+        /// <summary>
+        /// The report sequence itself; FormareDateTiparire wraps it so cleanup always runs.
+        /// </summary>
+        private static void FormareDateTiparireRapoarte()
+        {
             // Shared by the three sketch blocks so the three CreeazaSchita calls run at most once
             // per invocation, whichever section asks for them first.
             bool schiteCreate = false;
@@ -411,10 +429,6 @@
             {
                 elrolor.Br_P149_ApreCalit.ScrieReport();
             }
-
-            // Runs last, after every report and concatenation call, and is reached even when no
-            // flag is "1".
-            StergerePaginiExistente.StergereTempuri();
         }
     }
 }
